The game can only find Locations.xml when it is started with its own folder as the working directory. Launched from a shortcut with another "Start in" folder, from a file manager, or by another program, it looks in the wrong place and shows the load error and shuts down. Even when the path is right, the file is opened for writing as well as reading, so an install in a folder the player cannot write to also fails. The map list should load from the game's own folder in these cases, and a read-only file should load normally.

The static AllLocations getter builds the file path as Directory.GetCurrentDirectory() + "\\Locations.xml". The comment above that line admits the working directory need not be the executable's folder, but nothing handles that case. The working directory belongs to whoever starts the process. A shortcut's start folder, a launcher or a command prompt in another folder all send the lookup somewhere else, and the player then gets the error box and a shutdown.

There is a second, independent problem on the same line. The FileStream(string, FileMode) constructor asks for FileAccess.ReadWrite whenever the mode is not Append, and it shares the file only for reading. The getter only deserializes, yet it asks for write access. If Locations.xml is marked read-only, or sits in a folder where the user has no write permission, the open throws UnauthorizedAccessException before any XML is read. The catch block then reports it as a load failure.

Take a game installed in C:\Games\WelsaLia and started from a shortcut whose start folder is C:\Users\Player. Today the getter opens C:\Users\Player\Locations.xml and gets a FileNotFoundException, so the message box and Shutdown follow. With the change it first tries AppDomain.CurrentDomain.BaseDirectory, which is C:\Games\WelsaLia\, and finds the file. In the second case the game is started from its own folder but the file is read-only. Today that fails on the access request. Once the stream asks only for FileAccess.Read, it loads.

I considered replacing the working directory with the executable's folder outright. Someone running the game from a folder that holds its own Locations.xml, with the executable elsewhere, would then lose a setup that works today. So I look beside the executable first and fall back to the working directory. The installed file wins whenever it exists, and the old location still works when the executable's folder has no copy. If both folders hold a copy, the one beside the executable now wins where the working-directory copy used to. That is the intended shift: a stray file in whatever folder the player happens to be in should not override the game's own data.

I put the lookup in a small private static helper with the file name as a constant, rather than growing the expression inside the using statement. The getter keeps its shape. The try/catch, the caching into _allLocations, the message built from phrases 66, 67 and 68, and the null returned after Shutdown all stay as they are. Callers that assign the result to an ItemsSource see the same array as before.

If neither folder has the file, the helper returns the path beside the executable. The FileStream then throws FileNotFoundException, and its message, which ex.Message carries into the existing dialog, names the game's folder instead of an arbitrary working directory. That tells the player where the file was expected. File.Exists returns false on access problems as well as on absence, so a file that exists but cannot be checked still reaches the open call, and the real exception surfaces through the same catch. Path.Combine copes with the trailing separator that BaseDirectory usually carries, and also with one missing. The file could vanish between the check and the open; that ends in the same exception path as today.

Two comments become false and need mending. The one above the using statement describes a working-directory lookup that no longer happens, so it should describe the read-only sharing instead, while the helper documents the search order. The file header says AllLocations loads Locations.xml once and should also state where it looks. No XML format, serializer setting or public member changes, so saved data and the callers of AllLocations, CanOpen, Open and Closed are unaffected.

A test should start the process with a working directory that lacks the file and check that AllLocations returns a non-null array. It should check that a read-only Locations.xml beside the executable loads. It should check that a copy only in the working directory is still used when the executable's folder has none. And it should check that when both folders hold differing copies, the executable's copy is the one read.

@@ -2,7 +2,8 @@
  * Describes places on the game map and the window that lists them. Location holds the shared data
  * read from XML, takes its name and description from the translator by ID, and raises Closed
  * through Exit; subclasses supply Open and a background brush. MapLocation groups sub-locations,
- * and AllLocations loads the top-level map list once from Locations.xml. MapWindow shows a map's
+ * and AllLocations loads the top-level map list once from Locations.xml, looked for beside the
+ * executable first and in the working directory second. MapWindow shows a map's
  * sub-locations and hides while one is open. It comes back when that location raises Closed, and
  * saves then if autosave is on.
  */
@@ -95,6 +96,24 @@
 
 		private static Locations.MapLocation[] _allLocations;
 
+		const string LocationsFileName = "Locations.xml";
+
+		// Finds the map list file. The executable's folder comes first, so starting the game from a
+		// shortcut or another folder still reads the installed file; the working directory stays as
+		// a fallback for setups that run the game from a folder holding its own copy. When neither
+		// holds the file, the path beside the executable is returned so the error shown to the user
+		// names where the file was expected.
+		static string LocationsFilePath()
+		{
+			string besideExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocationsFileName);
+			if (File.Exists(besideExecutable)) return besideExecutable;
+
+			string inWorkingDirectory = Path.Combine(Directory.GetCurrentDirectory(), LocationsFileName);
+			if (File.Exists(inWorkingDirectory)) return inWorkingDirectory;
+
+			return besideExecutable;
+		}
+
 		[XmlIgnore]
 		public static MapLocation[] AllLocations
 		{
@@ -106,9 +125,9 @@
 
 				try
 				{
-					// The file is looked for in the process's current working directory, which
-					// need not be the executable's folder.
-					using (FileStream fs = new FileStream(Directory.GetCurrentDirectory() + "\\Locations.xml", FileMode.Open))
+					// The file is only read, so it is opened read-only and shared for reading; a copy
+					// installed where the user cannot write still loads.
+					using (FileStream fs = new FileStream(LocationsFilePath(), FileMode.Open, FileAccess.Read, FileShare.Read))
 					{
 						XmlSerializer Ser = new XmlSerializer(typeof(MapLocation[]));
 						_allLocations = (MapLocation[])Ser.Deserialize(fs);
